When a raid result carries two dicHeroHPRate entries with the same key, decoding fails with a generic duplicate-key error that names neither the message nor the field. The failure should identify the message, field, key and both values, and remain an ArgumentException.

Each map entry is decoded into a KeyValuePair and handed to Add on the dictionary through its ICollection interface. Add refuses a key that is already present, which is the right outcome, but the exception comes from the collection class. It knows nothing about BS_RAID_DUNGEON_END_BATTLE_REQ or dicHeroHPRate, so whoever reads it has to work back from a stack trace to learn which part of the input was bad.

I look the key up just before Add and throw there, where the message, field, key and both rates are all known. Showing both values matters because it separates an entry that was simply sent twice from two entries that disagree. Letting the later entry overwrite the earlier one would be less code, but it would turn a rejected input into an accepted one, and that is a different decision. A ProtoException might suit malformed input better, but code that catches ArgumentException today would stop catching it, so I keep the type and change only the text.

Take an entry with key 7 and rate 0.5 followed by another with key 7 and rate 0.25. At present the second Add throws the framework's own duplicate-key text. With the lookup, the same input throws an ArgumentException saying that dicHeroHPRate (field 15) already holds 0.5 for key 7 and cannot also take 0.25. With keys 7 and 8 the lookup finds nothing and both entries are added as they are now.

Every entry starts from a default pair, so two entries that both omit their key probably collide on key 0, and the text then shows key 0. The map also merges into existing values, so a clash can come from a dictionary the caller passed in; "already holds" is true in that case too. Entries added before the clash stay in the dictionary, as they do now. A test should pin the exception type, the field name and the key in the message, plus a successful read with distinct keys. I would not pin the rates as literal text, because their decimal separator follows the current culture.

@@ -586,6 +586,10 @@
     /// fields overwrite; the list, map and nested message merge into existing values on
     /// newObjectValue.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A field-15 entry repeats a key that dicHeroHPRate already holds. The message names the
+    /// field, the key and both values.
+    /// </exception>
     private static PacketDef.BS_RAID_DUNGEON_END_BATTLE_REQ Read(PacketDef.BS_RAID_DUNGEON_END_BATTLE_REQ newObjectValue, ProtoReader reader)
     {
         int num;
@@ -843,12 +847,18 @@
                             KeyValuePair<int, float> val = default(KeyValuePair<int, float>);
                             KeyValuePair<int, float> val20 = val;
                             SubItemToken val21 = ProtoReader.StartSubItem(reader);
-                            // Entries are added through ICollection<KeyValuePair>.Add, which calls
-                            // Dictionary.Add. A key already present, whether repeated in the
-                            // stream or already in an existing dictionary, throws
-                            // ArgumentException rather than overwriting the value.
                             KeyValuePair<int, float> val22 = Read(val20, reader);
                             ProtoReader.EndSubItem(val21, reader);
+                            // A key already present, whether repeated in the stream or already in
+                            // an existing dictionary, is rejected rather than overwritten. The
+                            // check comes before Add, whose own ArgumentException could not say
+                            // which message and field held the duplicate.
+                            float fHeldRate;
+                            if (obj.TryGetValue(val22.Key, out fHeldRate))
+                            {
+                                throw new ArgumentException("BS_RAID_DUNGEON_END_BATTLE_REQ.dicHeroHPRate (field 15) already holds "
+                                    + fHeldRate + " for key " + val22.Key + " and cannot also take " + val22.Value + ".");
+                            }
                             ((ICollection<KeyValuePair<int, float>>)obj).Add(val22);
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
